Deleting an employee only marks the row as deleted, and the deleted employees' list still shows it, but the employee service offers no way to bring that person back. Someone removed by mistake stays stuck in that list unless the row is changed by other means. The employee service class should let a caller restore a deleted employee, with the same choice about concurrency checking that deletion gives, so the person returns to the normal lists and counts with group, operator and manager links intact. It should also report how many employees are currently deleted. Deletion itself must behave as it does today.

Deletion here is soft. Delete runs an update that sets the deleted column to true and stamps updateddate, then sets Deleted on the entity in memory. The row survives, and GetAllDeletedListItems selects on q.deleted to show it. That is half of a recycle bin: a deleted employee can be found, but this service has no operation that clears the flag. The point of keeping the row is largely lost if nobody can act on it.

The cause is simply that the update is written for one direction, with the literal true in its SQL and in the assignment that follows. Nothing in the data stands in the way of going back. Delete changes only the flag and the date, so the group id, the operator id and the rows in employeemanager are not touched by it. Clearing the flag is therefore enough to undo it, with no saved state to rebuild.

I want Restore to be the mirror of Delete, so both go through one private method, SetDeleted, which takes the target value. The alternative is to copy the body of Delete and change true to false. That would duplicate the delicate part, namely how the version condition is built and when the entity is handed to Execute, and the two copies could drift apart. With one method, whatever deletion does about concurrency, restoration does as well.

Delete keeps its override signature and its behaviour. The flag value now travels as a parameter called deleted instead of standing as a literal in the SQL, but for deletion that parameter is true, so the row ends up the same. The date is still taken from Now(), the version condition is still left out when ignoreConcurrency is set, and Deleted on the entity is still assigned only after Execute returns. If Execute throws, the entity keeps its old flag in either direction.

Take employee 7 in group 3, deleted by accident. Under the present lines the row has deleted = true, so the deleted list includes it, Count skips it because of NOT deleted, and CountByGroupId(3) skips it too. No method here changes that. With the new lines, Restore on that employee with ignoreConcurrency true runs the update with deleted bound to false and matches on id 7 alone. The row then satisfies NOT deleted, both counts include it again, the deleted list drops it, and the entity's Deleted is false.

The concurrency option matters as much for restoring as for deleting. With ignoreConcurrency false, SetDeleted appends the version test and passes the entity to Execute, which probably raises the base class's usual conflict error when no row matches. If a second user has restored and then edited employee 7 in the meantime, a restore based on an old copy should not quietly stamp a new date over that. Requiring the argument, as Delete does, makes the caller decide.

There is one trap with reusing an instance. Delete writes a new updateddate, and the version is probably derived from that column. Whether Execute refreshes the version on the entity it receives has to be checked in the base class. If it does not, deleting an employee and immediately restoring the same object with checks on would fail as a conflict. An entry from GetAllDeletedListItems is read after the deletion and does not have this problem, so the doc comment on Restore points callers there.

I considered adding AND deleted to the restore update so that an active employee is left alone. With checks on, though, an active employee with a matching version would then match no row and probably be reported as a concurrency conflict, which would mislead. Without the extra condition, restoring someone who is already active leaves the flag false and only moves updateddate. That matches Delete, which also updates a row that is already marked, so I keep the two symmetric.

Manager links need no code, but they deserve a remark. GetManagers filters deleted managers at read time with NOT q.deleted, while the link itself stays in employeemanager. If employee 7 manages employee 12, GetManagers(12) leaves 7 out while 7 is deleted and lists 7 again once the flag is cleared. The comment there should say so, because it is what makes restoring complete, and someone who later tidies up links on deletion would break it.

The count of deleted employees goes with this. Count covers only active employees, so today the only way to learn whether there is anything to restore is to load the whole deleted list. CountDeleted uses the same CountWhere helper with the opposite condition, and like Count it needs no q. prefix since it reads the raw table. It takes operatorId as its neighbour does, and likewise does not filter by it. With ten employees of whom two are deleted, Count gives 8 and CountDeleted gives 2.

For callers this is purely additive. GroupProxyService fills group.Employees through GetByGroupId, so a restored employee should simply reappear in the group the next time it is loaded. DataServices constructs the concrete EmployeeProxyService, so the new methods can be reached on that type. Code that holds only IEmployeeProxyService will not see them until that interface declares them, which is a separate step. The class implements the interface by the members it already has, and none of those change.

A test against a database should delete an employee who has a group and a manager link, restore an entry taken from the deleted list with checks on, and assert that the employee is back in the group list, that the manager link shows again, and that Count and CountDeleted each move by one in opposite directions. A second should restore with a stale version and confirm that the row stays deleted and the entity's Deleted stays true. A third should pin down that Delete still marks the row and the entity. The file header and the class summary both describe the flag as something only deletion sets, so they have to mention restoring as well.

@@ -1,8 +1,9 @@
 /*
  * Reads employees with their group and operator names and uses soft deletion. Delete sets the
- * deleted flag, and every list and count filters on that flag except the deleted list. Manager
- * links live in "employeemanager" and can be read in either direction. Counts skip the joined
- * select and query the employee table directly through CountWhere.
+ * deleted flag and Restore clears it again. Every list and count filters on that flag: the
+ * deleted list and CountDeleted want it set, all the others want it clear. Manager links live
+ * in "employeemanager" and can be read in either direction; neither Delete nor Restore touches
+ * them. Counts skip the joined select and query the employee table directly through CountWhere.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Employees with their group's and operator's names. Deleting an employee marks it deleted, so
-    /// the deleted employees' list still shows it; the other lists leave it out.
+    /// the deleted employees' list still shows it; the other lists leave it out. Restoring an
+    /// employee clears the mark, which moves it back from that list to the others.
     /// </summary>
     public class EmployeeProxyService : DapperProxyService<Employee>, IEmployeeProxyService
     {
@@ -54,7 +56,8 @@
 
         public IList<Employee> GetAllDeletedListItems(int operatorId)
         {
-            // This is the only list here that returns soft-deleted employees.
+            // This is the only list here that returns soft-deleted employees. Its entries are the
+            // ones to hand to Restore, since they are read after the deletion changed the row.
             return Query("q.deleted", null, "q.lastname, q.firstname");
         }
 
@@ -65,6 +68,14 @@
             return CountWhere("NOT deleted", null);
         }
 
+        /// <summary>
+        /// The number of employees that GetAllDeletedListItems returns, without loading them.
+        /// </summary>
+        public int CountDeleted(int operatorId)
+        {
+            return CountWhere("deleted", null);
+        }
+
         public int CountByGroupId(int groupId)
         {
             return CountWhere("groupid = @groupId AND NOT deleted", new { groupId });
@@ -72,23 +83,27 @@
 
         public override void Delete(Employee employee, bool autoUnlink, bool ignoreConcurrency)
         {
-            DynamicParameters parameters = new DynamicParameters();
-            parameters.Add("id", employee.ID);
-            parameters.Add("now", Now());
-            // With concurrency checks on, VersionCondition adds the version test to the WHERE
-            // clause and the entity is passed to Execute. Otherwise the update matches on the ID
-            // alone.
-            string condition = ignoreConcurrency ? string.Empty : VersionCondition(parameters, Version(employee), true);
-            Execute("UPDATE \"employee\" SET deleted = true, updateddate = @now WHERE id = @id" + condition, parameters, ignoreConcurrency ? null : employee);
-            // This is set only after Execute returns, so the in-memory entity matches the row. The
-            // row itself is kept, which is why GetAllDeletedListItems still finds it.
-            employee.Deleted = true;
+            // The row itself is kept, which is why GetAllDeletedListItems still finds it and
+            // Restore can bring it back.
+            SetDeleted(employee, true, ignoreConcurrency);
+        }
+
+        /// <summary>
+        /// Undoes Delete, so the employee is in the normal lists and counts again. Its group,
+        /// operator and manager links are as they were, because Delete leaves them alone. Unless
+        /// ignoreConcurrency is set, the employee must carry the row's current version; an entry
+        /// from GetAllDeletedListItems does, an instance read before the deletion may not.
+        /// </summary>
+        public void Restore(Employee employee, bool ignoreConcurrency)
+        {
+            SetDeleted(employee, false, ignoreConcurrency);
         }
 
         public IList<Employee> GetManagers(int employeeId)
         {
             // Managers are the managerid values linked to this employee, with deleted managers
-            // left out. GetSubordinates reads the same table the other way round.
+            // left out. Only the flag hides them: the link stays, so a restored manager is listed
+            // here again. GetSubordinates reads the same table the other way round.
             return Query("q.id IN (SELECT managerid FROM \"employeemanager\" WHERE employeeid = @employeeId) AND NOT q.deleted", new { employeeId }, "q.lastname, q.firstname");
         }
 
@@ -111,6 +126,21 @@
                 connection.Execute("DELETE FROM \"employeemanager\" WHERE employeeid = @employeeId AND managerid = @managerId", new { employeeId, managerId });
         }
 
+        private void SetDeleted(Employee employee, bool deleted, bool ignoreConcurrency)
+        {
+            DynamicParameters parameters = new DynamicParameters();
+            parameters.Add("id", employee.ID);
+            parameters.Add("now", Now());
+            parameters.Add("deleted", deleted);
+            // With concurrency checks on, VersionCondition adds the version test to the WHERE
+            // clause and the entity is passed to Execute. Otherwise the update matches on the ID
+            // alone.
+            string condition = ignoreConcurrency ? string.Empty : VersionCondition(parameters, Version(employee), true);
+            Execute("UPDATE \"employee\" SET deleted = @deleted, updateddate = @now WHERE id = @id" + condition, parameters, ignoreConcurrency ? null : employee);
+            // This is set only after Execute returns, so the in-memory entity matches the row.
+            employee.Deleted = deleted;
+        }
+
         private int CountWhere(string condition, object parameters)
         {
             using (NpgsqlConnection connection = OpenConnection())
